When a paste into a favorites folder fails with an exception rather than an error status, none of the usual cleanup happens: the clipboard keeps its content, the command is not aborted and the old paste context stays on it for a later run. Such a failure should leave the command and clipboard in the same state as a reported error, and the exception should still reach the caller.

ExecuteCommand takes the paste context, creates a fresh FreewayStatus, builds a PasteInFavoritesRequest and runs it. The only failure it recognises is the one the request writes into the status: if status.IsError() is true, it clears the clipboard, aborts the command, sets ExecuteContext to null and returns. An exception from the request's constructor or from its Execute call skips that check, so none of those three steps runs. The constructor matters as well, because the context handed to it is null when the command was not run with a PasteCommandContext.

The leftover state outlives the failed run. The plug-in adds a single PasteObjectsCommand to its command list, and PasteNewComponentCommand looks it up again through the command manager, so the same object probably serves every paste in the session. The present code drops the context on error so that a later run does not reuse it, and that reason applies just as much when the error arrives as an exception.

I put the construction and the Execute call inside a try block, and let the catch do the same cleanup as the error status before rethrowing. The three cleanup steps move into a small private method that both failure paths call, so they cannot drift apart. Turning the exception into an error status is the other obvious route, but it would hide an unexpected fault from whoever handles it today, and I would have to check how FreewayStatus records an error. A bare throw keeps the exception and its stack trace. I keep the status check outside the try, since the cleanup would otherwise run twice if aborting itself raised something.

Take a cut on the clipboard and a request that throws an InvalidOperationException halfway through. Under the present lines the exception leaves the method with the cut still on the clipboard, AbortCommand never called and ExecuteContext still holding the old context. With the change the clipboard is empty, the command is aborted, ExecuteContext is null, and the same InvalidOperationException goes out. If the request instead returns with an error status, both versions clear, abort, drop the context and return without throwing. Clearing also discards a plain copy after an exception, which is a visible difference, but the error status already treats a copy that way, and after a half-finished paste I would not trust the seeds.

One thing still has to be checked: whether the framework around ExecuteCommand aborts the command itself when an exception escapes, in which case AbortCommand has to tolerate a second call. A test should use a request that throws and assert an empty clipboard, one abort, a null context and the original exception. A second should pin the error status path, and a third should confirm that a successful paste of a copy still leaves the clipboard alone.

@@ -617,6 +617,18 @@
             return null;
         }
         
+        /// <summary>
+        /// Cleans up after a paste request that failed, whether it reported an error status or
+        /// threw: the whole clipboard is cleared, the command is aborted, and the execute context
+        /// is dropped so a later run does not reuse it.
+        /// </summary>
+        private void CancelFailedPaste()
+        {
+            FreewayClipboard.Clear();
+            base.AbortCommand();
+            base.ExecuteContext = null;
+        }
+
         protected override void ExecuteCommand(ref PlugIns.Objects.FreewayStatus status)
         {
             // This is null when the command was not run with a PasteCommandContext, and it is
@@ -625,20 +637,26 @@
 
             status = new PlugIns.Objects.FreewayStatus();
 
-            // Check if paste in favorites folder
-            PasteInFavoritesRequest pasteRequest = new PasteInFavoritesRequest(pasteCtx);    
-            // The request reports its result through the shared status object created just above.
-            pasteRequest.Execute(ref status);
+            try
+            {
+                // Check if paste in favorites folder
+                PasteInFavoritesRequest pasteRequest = new PasteInFavoritesRequest(pasteCtx);
+                // The request reports its result through the shared status object created just above.
+                pasteRequest.Execute(ref status);
+            }
+            catch
+            {
+                // An exception bypasses the status check below, so it gets the same cleanup here
+                // before it goes on to the caller.
+                CancelFailedPaste();
+                throw;
+            }
 
             // on error, clear the clipboard and abort the command
             if(status.IsError())
             {
-                // On error the whole clipboard is cleared, the command is aborted, and the execute
-                // context is dropped so a later run does not reuse it.
-                FreewayClipboard.Clear();
-                base.AbortCommand();
-                base.ExecuteContext = null;
-                return;            
+                CancelFailedPaste();
+                return;
             }
 
             //pasted successfully - clear if IsCut
